The recurring general journal filters can each describe only one thing: the account filter takes a single entry ID, and the project filter takes a single entry ID with a single account line. Clearing or loading the projects of a whole entry, or the account rows of several entries, therefore needs a separate statement for each line or entry. One account filter should be able to cover several entries. One project filter should be able to cover several account lines of an entry, or all of them. An empty selection must match no records. Existing uses must keep producing exactly the same conditions.

Both recurring filters hold plain integers and turn them into an equality condition. RcEntryGJAccountByGJIDFilter keeps m_ID and formats "lRCGenId = {0:d}". RcEntryGJProjectByGJIDFilter keeps m_ID and m_acctLineNum and formats "lRCGenId = {0:d} AND nLineNumAc = {1:d}". Each has one constructor, so nothing wider than one entry, or one account line of one entry, can be expressed.

That shapes how callers have to work. I know that RcEntryGJ deletes projects with a filter built from account.RCGenId and account.LineNum, so it is probably doing so once per account in a loop. An entry with forty account lines would then need forty delete statements. There is a quieter consequence too: rows whose account line is no longer among the accounts being walked are never named by any filter, so a per-line clean-up cannot reach them. Whether that occurs in practice has to be checked in the calling code, but a filter on the entry alone rules it out.

The two columns I can rely on are the ones already written into these conditions, lRCGenId and nLineNumAc. That sets the scope. The account filter can widen over entry IDs, because lRCGenId is the only column it uses, and the project filter can widen over account lines or drop the line condition altogether. I do not add a line condition to the account filter, since that would mean guessing a column name. I also do not let the project filter take several entries together with several lines: line numbers only mean something within an entry, and crossing the two sets would select combinations that nobody asked for.

The obvious alternative is a family of new filter classes, one per shape of selection. I prefer extra constructors on the existing two classes, because the target table and the leading condition are the same and only the breadth differs. The constructors that take plain integers keep their signatures and parameter names, so a call with ID, or with RCGenId and LineNum, still compiles and still binds to the integer form. Combining several filters with OR on the caller's side is no better, since GetSQLWhereClause is internal and returns finished text.

Inside, the account filter moves from m_ID to a list, m_IDs, with the single-ID constructor storing a one-element array. The project filter keeps m_ID and replaces m_acctLineNum with m_acctLineNums, where null means that every line of the entry is wanted. Null is set only by the constructor that takes just an entry ID. If a caller passes a null collection, copying it into a List throws ArgumentNullException, so a mistake there cannot silently turn into a condition covering the whole entry. That matters because these filters are used for deletes. Copying also means the selection stays fixed if the caller changes its own collection afterwards.

The text for a set of integers is needed by both filters, so I put it in one small internal helper, RcEntryGJCondition, whose Build method takes the column name and the values. One value yields a plain comparison, and several yield an IN list separated by commas. Numbers are still written with the "d" format under the invariant culture, as they are now, so a negative value keeps its leading minus sign whatever the regional settings.

The empty set is the case I care about most. "IN ()" is not valid SQL, and leaving the condition out would widen the filter to everything, which is the worst possible answer for a delete. Build therefore returns "1 = 0" for no values. An account filter built from an empty collection selects nothing, and a project filter for entry 12 with no lines gives "lRCGenId = 12 AND 1 = 0", which selects nothing either. Throwing would also be defensible, but a caller that has gathered no lines has a perfectly ordinary request, and doing nothing is the right result.

Concrete values show that today's behaviour holds. With ID 12, the present account filter gives "lRCGenId = 12", and the new one gives the same string through the single-value branch. With 12 and 3, the present project filter gives "lRCGenId = 12 AND nLineNumAc = 3", and so does the new one, now assembled from two pieces. The wider forms are new: IDs 12 and 15 give "lRCGenId IN (12, 15)", entry 12 with lines 1, 2 and 4 gives "lRCGenId = 12 AND nLineNumAc IN (1, 2, 4)", and entry 12 alone gives "lRCGenId = 12".

I leave a few things as they are. Repeated values go into the list as given, since a duplicate in an IN list changes no result. I set no upper limit on the number of values. A very long list could run into a statement length limit in the database, but that limit depends on the engine, and for a full entry the caller can use the entry-only form. I also leave the existing callers alone: moving the project delete to one statement is a separate step once the filter supports it.

Tests should compare the exact condition strings. The single-value cases pin compatibility: 12, then 12 with 3, plus one negative number. After those come several IDs, several lines, the entry-only form, an empty collection for each filter, and a null collection, which must raise ArgumentNullException. One more test should change the source list after building the filter and check that the condition does not move. GetSQLWhereClause is internal, so such tests need access to the assembly's internals.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace Sage.Simply.DataAccess.EntityFilters
 {
@@ -8,12 +10,21 @@
     ///</summary>
     public class RcEntryGJAccountByGJIDFilter : SimplyEntityFilter
     {
-        private int m_ID;
+        private IList<int> m_IDs;
 
 
         public RcEntryGJAccountByGJIDFilter(int id)
         {
-            m_ID = id;
+            m_IDs = new int[] { id };
+        }
+
+        /// <summary>
+        /// Covers the records of several entries; an empty set matches no record
+        /// </summary>
+        /// <param name="ids"></param>
+        public RcEntryGJAccountByGJIDFilter(IEnumerable<int> ids)
+        {
+            m_IDs = new List<int>(ids);
         }
 
         /// <summary>
@@ -23,8 +34,8 @@
         /// <returns>SQL Statement</returns>
         internal override string GetSQLWhereClause(IDbCommand command)
         {
-            // The format "d" writes the integer's digits, with a leading minus sign for negatives.
-            string filter = string.Format(CultureInfo.InvariantCulture, "lRCGenId = {0:d}", m_ID);
+            // One ID gives a plain comparison, several give an IN list.
+            string filter = RcEntryGJCondition.Build("lRCGenId", m_IDs);
 
             return filter;
         }
@@ -35,16 +46,41 @@
     ///<summary>
     ///Filters records in the JSSRCGJSourceLink table by the gltran and acct line number 
     ///</summary>
+    ///<remarks>
+    ///Covers one account line, several of them, or every line of the entry
+    ///</remarks>
     public class RcEntryGJProjectByGJIDFilter : SimplyEntityFilter
     {
         private int m_ID;
-        private int m_acctLineNum;
+        // null stands for every account line of the entry
+        private IList<int> m_acctLineNums;
 
 
         public RcEntryGJProjectByGJIDFilter(int id, int acctLineNum)
         {
             m_ID = id;
-            m_acctLineNum = acctLineNum;
+            m_acctLineNums = new int[] { acctLineNum };
+        }
+
+        /// <summary>
+        /// Covers several account lines of one entry; an empty set matches no record
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="acctLineNums"></param>
+        public RcEntryGJProjectByGJIDFilter(int id, IEnumerable<int> acctLineNums)
+        {
+            m_ID = id;
+            m_acctLineNums = new List<int>(acctLineNums);
+        }
+
+        /// <summary>
+        /// Covers every account line of one entry
+        /// </summary>
+        /// <param name="id"></param>
+        public RcEntryGJProjectByGJIDFilter(int id)
+        {
+            m_ID = id;
+            m_acctLineNums = null;
         }
 
         /// <summary>
@@ -54,9 +90,13 @@
         /// <returns>SQL Statement</returns>
         internal override string GetSQLWhereClause(IDbCommand command)
         {
-            // The record ID and the account line must both match; the column names are literal in
-            // this string.
-            string filter = string.Format(CultureInfo.InvariantCulture, "lRCGenId = {0:d} AND nLineNumAc = {1:d}", m_ID, m_acctLineNum);
+            // The record ID must always match; the account lines only when they were given.
+            string filter = string.Format(CultureInfo.InvariantCulture, "lRCGenId = {0:d}", m_ID);
+
+            if (m_acctLineNums != null)
+            {
+                filter += " AND " + RcEntryGJCondition.Build("nLineNumAc", m_acctLineNums);
+            }
 
             return filter;
         }
@@ -94,4 +134,36 @@
         }
 
     }
+
+    ///<summary>
+    ///Builds the condition that limits an integer column to a set of values
+    ///</summary>
+    internal static class RcEntryGJCondition
+    {
+        internal static string Build(string column, IList<int> values)
+        {
+            // "IN ()" is not valid SQL, and an empty set must never widen the filter.
+            if (values.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            if (values.Count == 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} = {1:d}", column, values[0]);
+            }
+
+            StringBuilder list = new StringBuilder();
+            foreach (int value in values)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append(value.ToString("d", CultureInfo.InvariantCulture));
+            }
+
+            return column + " IN (" + list.ToString() + ")";
+        }
+    }
 }
